Placeholder rows only come in two fixed widths, three cells and six. A sheet whose rows are a different width, such as the four-cell header and value rows, cannot get a placeholder range that lines up with them. The only option would be to copy the same red, wrapping, count-one cell once more into another hand-written array. We want a placeholder row of any requested width, built from the same cell. The existing three- and six-cell rows must keep returning exactly what they return today. A request for fewer than one cell should fail clearly rather than produce an empty sequence.

Today there are two internal helpers for placeholder ranges, CreateThreeCellPlaceholderRow and CreateSixCellPlaceholderRow. Each returns a CellSequence with a null reference and a literal TextStyle array. Every element of that array is the same nested expression: StyleExtensions.WithWrapping around StyleExtensions.WithBackColor around TextStyle.CreateCountOne(), with System.Drawing.Color.Red. The three-cell version spells that expression out three times and the six-cell version six times. The set of widths is fixed by how many lines someone typed.

That is the gap. The header and value rows built by CreateHeaderRow and CreateValueRow are four cells wide, and a sheet that wants a placeholder range beside them has no matching helper. A maintainer would have to add yet another copy-pasted method, and the cell definition would then live in a third place. Any later change to the placeholder look, such as a different colour, would have to be made in every copy and could easily be missed in one.

I will make the width a parameter. A new internal method takes a cell count, fills an array of that length and wraps it in a CellSequence with a null reference, just as the existing helpers do. The cell expression moves into one private helper, placed beside CreateValueCell with the other single-cell helpers. The new method calls it once per slot, so each cell still comes from its own factory call and no TextStyle instance is shared between slots. That matters if TextStyle turns out to be mutable, which I should probably assume. The two existing methods keep their names and signatures and simply ask for 3 and 6.

I considered keeping the two methods as they are and adding only a four-cell variant. That fixes today's need but repeats the problem the code already shows. A params-style overload that takes the cells themselves would not help either, because every caller wants the same cell. A count is the smallest option that covers every width.

For the edge cases, a count of zero or below has no sensible meaning. It is unclear whether CellSequence accepts an empty array at all, and I would rather not rely on that. The new method therefore throws ArgumentOutOfRangeException for any count below one, naming the parameter and carrying the rejected value. That needs a using for System, which the file does not have yet. I checked the names the file uses unqualified, including Color, FontStyle, Alignment, Rank and Messages2, and none of them collides with anything in the System namespace. There is no upper limit; a large count just yields a long row.

Two example inputs show the behaviour. CreateThreeCellPlaceholderRow() currently gives a CellSequence with a null reference and three count-one cells with red background and wrapping. After the change it goes through the new method with 3 and gives the same three cells in the same order, each built by its own call. A caller that asks for 4 gets four such cells, matching the four-cell width of the header and value rows, where previously no helper existed. A request for 0 throws instead of returning anything.

Existing users need no change. The main sheets code adds a range built from CreateThreeCellPlaceholderRow, and it still compiles and receives an equivalent sequence. The doc comment on the three-cell method currently says that each cell comes from its own factory call. That is still true, but it now happens inside the shared helper, so I reword the comment to describe the row and move the note about separate calls to the new method's documentation. The six-cell comment, "The same cell as CreateThreeCellPlaceholderRow, repeated six times", stays true as written. The file header, which lists the placeholder shapes among the helpers, gets half a sentence saying that placeholder rows can be built at any width.

A test should check that the three- and six-cell helpers return sequences of length 3 and 6 with a null reference. It should check that a request for 4 returns four cells that are distinct instances. It should check that 0 and a negative count both raise ArgumentOutOfRangeException with the parameter name set. Comparing cell properties between the old shape and the new one, meaning background colour, wrapping and count-one, confirms that the look has not drifted.

@@ -3,9 +3,11 @@
  * in a static lookup. Each sheet builder creates a FormatRule, sets visibility and rule options,
  * then appends rows as TextStyle arrays and, in the summary sheet, bound cell sequences. Helpers
  * produce the repeated header, value, warning and placeholder shapes, so header and value rows
- * share the same four-cell width. Each cell is composed by nesting StyleExtensions calls around a
- * TextStyle factory, and the innermost call runs first.
+ * share the same four-cell width, and placeholder rows can be built at whatever width a range
+ * needs. Each cell is composed by nesting StyleExtensions calls around a TextStyle factory, and
+ * the innermost call runs first.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using App.Configuration;
@@ -170,6 +172,14 @@
         private static TextStyle CreateValueCell(TextStyle style)
         {
             return StyleExtensions.WithValueType(StyleExtensions.WithBorderStyle(style, Alignment.Center), Alignment.Center);
+        }
+
+        /// <summary>
+        /// Builds one fresh placeholder cell: count-one, then red background, then wrapping.
+        /// </summary>
+        private static TextStyle CreatePlaceholderCell()
+        {
+            return StyleExtensions.WithWrapping(StyleExtensions.WithBackColor(TextStyle.CreateCountOne(), System.Drawing.Color.Red));
         }
 
         /// <summary>
@@ -219,17 +229,11 @@
 
         /// <summary>
         /// Builds a sequence with a null reference, unlike CreateWarningSequence, holding three
-        /// identical cells: count-one, red background, wrapping. Each cell comes from its own
-        /// factory call.
+        /// identical placeholder cells: count-one, red background, wrapping.
         /// </summary>
         internal static CellSequence CreateThreeCellPlaceholderRow()
         {
-            return new CellSequence(null, new TextStyle[]
-            {
-                StyleExtensions.WithWrapping(StyleExtensions.WithBackColor(TextStyle.CreateCountOne(), System.Drawing.Color.Red)),
-                StyleExtensions.WithWrapping(StyleExtensions.WithBackColor(TextStyle.CreateCountOne(), System.Drawing.Color.Red)),
-                StyleExtensions.WithWrapping(StyleExtensions.WithBackColor(TextStyle.CreateCountOne(), System.Drawing.Color.Red)),
-            });
+            return CreatePlaceholderRow(3);
         }
 
         /// <summary>
@@ -237,15 +241,26 @@
         /// </summary>
         internal static CellSequence CreateSixCellPlaceholderRow()
         {
-            return new CellSequence(null, new TextStyle[]
-            {
-                StyleExtensions.WithWrapping(StyleExtensions.WithBackColor(TextStyle.CreateCountOne(), System.Drawing.Color.Red)),
-                StyleExtensions.WithWrapping(StyleExtensions.WithBackColor(TextStyle.CreateCountOne(), System.Drawing.Color.Red)),
-                StyleExtensions.WithWrapping(StyleExtensions.WithBackColor(TextStyle.CreateCountOne(), System.Drawing.Color.Red)),
-                StyleExtensions.WithWrapping(StyleExtensions.WithBackColor(TextStyle.CreateCountOne(), System.Drawing.Color.Red)),
-                StyleExtensions.WithWrapping(StyleExtensions.WithBackColor(TextStyle.CreateCountOne(), System.Drawing.Color.Red)),
-                StyleExtensions.WithWrapping(StyleExtensions.WithBackColor(TextStyle.CreateCountOne(), System.Drawing.Color.Red))
-            });
+            return CreatePlaceholderRow(6);
+        }
+
+        /// <summary>
+        /// Builds a sequence with a null reference holding cellCount identical placeholder cells,
+        /// so a range can match the width of any row rather than only three or six. Each cell
+        /// comes from its own factory call. A count below one throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static CellSequence CreatePlaceholderRow(int cellCount)
+        {
+            if (cellCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellCount), cellCount, "A placeholder row needs at least one cell.");
+            }
+            var cells = new TextStyle[cellCount];
+            for (var i = 0; i < cells.Length; i++)
+            {
+                cells[i] = CreatePlaceholderCell();
+            }
+            return new CellSequence(null, cells);
         }
     }
 }
